Let callers put one group of preferences back to its defaults without disturbing the rest. Today a user who has experimented with Word export formatting, AI request settings or the LocalHttp tuning values can only be helped by assigning each matching constant by hand, or by starting over with a fresh preferences object, which throws away everything else. It should be possible to restore each of these three groups on its own in one step. The chosen AI connection and the update timestamp must be left alone, and a new preferences object must start with the same values as now.

The class header says that a new instance holds a full default set and that any field can be restored by assigning its matching constant. That is the whole restore story today: there is one way to get every default at once, by constructing a new object, and one way to get a single default back, by assigning a constant. Nothing sits between the two, although the settings clearly come in groups that a user changes together.

The gap matters because the knowledge of which properties belong together ends up in whoever does the restoring. A screen offering to reset Word formatting has to remember the preset, both font sizes and the line spacing, and forgetting one leaves a half-restored document style with no error. I also know that the settings view model falls back to a bare 4096 when AiMaxTokensWorksheet is zero or less, which shows how easily default values get repeated outside the class that owns them.

Take a user who has set LocalHttpContextWindow to 32768 and LocalHttpGpuOffloadLayers to 20, and who has also picked a PreferredExportFormat other than "Clipboard". Under the present lines, replacing the object brings the first two back to 8192 and -1, but the export format falls back to "Clipboard" as well. With a reset for the LocalHttp group, the first two become 8192 and -1 and the export format keeps the user's choice. In the same way, an AiRequestTimeoutSeconds of 600 returns to 120 when the AI request group is reset, and the LocalHttp values are not touched by that call.

I want three methods on the class, one per group, each assigning the existing constants. A single method that resets everything would add little over constructing a new object, and it has the same flaw of wiping unrelated choices. Copying values out of a temporary new instance would also work, but it builds a full set of settings and takes a fresh timestamp only to read a handful of numbers. Direct assignment from the constants is shorter and follows what the header already recommends. Methods rather than flags or computed properties also mean that no extra property appears on a type that is probably serialized to disk.

The AI group needs a deliberate boundary. Temperature, the three token caps and the timeout describe how a request is made, so they belong in the reset. Provider, base address, model name and processing mode describe what the user is connected to, and losing those while trying to undo a bad temperature would be a nasty surprise. The LocalHttp group is the five tuning values that already have defaults assigned one to one, so its extent is settled by the existing comment. The image-understanding flag describes a capability, not tuning, and stays out.

One detail in the Word group needs tidying. WordExportFormattingPreset is initialised from WordExportPresetStandard directly, while its three neighbours start from their Default constants. If the reset uses DefaultWordExportFormattingPreset and the initialiser keeps naming the Standard preset, a later change of the default could make a new object and a reset object disagree. I will point the initialiser at the default constant too, so both follow one source. The starting value has to remain the Standard preset, and that deserves an explicit check.

UpdatedAt is the other decision. The class only sets it at construction and does not refresh it when properties change, so a reset that stamped it would be the odd one out. The code that saves preferences probably sets it, and I leave that responsibility where it is, with a remark on the first method. The header comment also needs to mention the group resets, and its claim that any field has a matching constant is too broad, since PreferredExportFormat, for one, starts from a literal.

Tests should change every property in a group, call its reset and compare the group with a new instance. They should also set a few values outside the group, including AiModelName and UpdatedAt, and confirm that they survive. A last case should pin a new object's preset to WordExportPresetStandard. Calling a reset on an untouched object, or twice in a row, should leave the group at its defaults, which follows from plain assignment.

@@ -1,9 +1,11 @@
 /*
  * Mutable holder for user settings: language, theme, school defaults, workspace behaviour, Word
  * export and AI access. Every property starts from a literal or a public constant, so a new
- * instance already holds a full default set, and any field can be restored by assigning its
- * matching constant. Processing mode, export preset and detail level are plain strings rather than
- * enums, with their known values given as constants.
+ * instance already holds a full default set, and a field that has a matching constant can be
+ * restored by assigning it. The Reset methods at the end restore the Word export, AI request and
+ * LocalHttp groups one at a time, leaving all other settings as they are. Processing mode, export
+ * preset and detail level are plain strings rather than enums, with their known values given as
+ * constants.
  */
 namespace NorraVio.Models;
 
@@ -28,7 +30,8 @@
     /// </summary>
     public const int DefaultAiRequestTimeoutSeconds = 120;
     /// <summary>
-    /// These are the defaults for the five LocalHttp properties further down, assigned one to one.
+    /// These are the defaults for the five LocalHttp properties further down, assigned one to one,
+    /// both at construction and by ResetLocalHttpTuning.
     /// </summary>
     public const int DefaultLocalHttpContextWindow = 8192;
     public const int DefaultLocalHttpGpuOffloadLayers = -1;
@@ -83,7 +86,7 @@
     public bool PersistNonWorkspaceContext { get; set; } = true;
     public bool ClearWorkspaceOnExit { get; set; } = true;
     public string PreferredExportFormat { get; set; } = "Clipboard";
-    public string WordExportFormattingPreset { get; set; } = WordExportPresetStandard;
+    public string WordExportFormattingPreset { get; set; } = DefaultWordExportFormattingPreset;
     public double WordExportBodyFontSize { get; set; } = DefaultWordExportBodyFontSize;
     public double WordExportHeadingFontSize { get; set; } = DefaultWordExportHeadingFontSize;
     public double WordExportLineSpacing { get; set; } = DefaultWordExportLineSpacing;
@@ -124,4 +127,42 @@
     /// other properties change.
     /// </summary>
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Restores the preset, both font sizes and the line spacing. Like the other two resets, it
+    /// leaves UpdatedAt for the caller to set.
+    /// </summary>
+    public void ResetWordExportFormatting()
+    {
+        WordExportFormattingPreset = DefaultWordExportFormattingPreset;
+        WordExportBodyFontSize = DefaultWordExportBodyFontSize;
+        WordExportHeadingFontSize = DefaultWordExportHeadingFontSize;
+        WordExportLineSpacing = DefaultWordExportLineSpacing;
+    }
+
+    /// <summary>
+    /// Restores the temperature, the three token caps and the timeout. Provider, base URL, model
+    /// name and processing mode stay, so the chosen connection is kept.
+    /// </summary>
+    public void ResetAiRequestSettings()
+    {
+        AiTemperature = DefaultAiTemperature;
+        AiMaxTokensMaterial = DefaultAiMaxTokensMaterial;
+        AiMaxTokensWorksheet = DefaultAiMaxTokensWorksheet;
+        AiMaxTokensLesson = DefaultAiMaxTokensLesson;
+        AiRequestTimeoutSeconds = DefaultAiRequestTimeoutSeconds;
+    }
+
+    /// <summary>
+    /// Restores the five LocalHttp tuning values. LocalHttpApiSupportsImageUnderstanding describes
+    /// a capability rather than tuning, so it stays.
+    /// </summary>
+    public void ResetLocalHttpTuning()
+    {
+        LocalHttpContextWindow = DefaultLocalHttpContextWindow;
+        LocalHttpGpuOffloadLayers = DefaultLocalHttpGpuOffloadLayers;
+        LocalHttpTopP = DefaultLocalHttpTopP;
+        LocalHttpRepeatPenalty = DefaultLocalHttpRepeatPenalty;
+        LocalHttpSeed = DefaultLocalHttpSeed;
+    }
 }
